The interface language can only be switched to whatever is already stored: the culture is always worked out from the saved Language setting or the terminal tables. Code that already knows which language it wants, for example a settings screen showing a choice before it is saved, cannot apply it. Let a caller apply a given language number directly, without touching stored settings, and keep existing calls working as they do.

InitializeCultureInfo does two jobs in one body. It first finds a language number as text, taken from the Language setting or from the static DMSettings or TTSettings tables, and then runs int.Parse on that text and switches over the Languages members to set LocLibrary.CultureInfo. The second job is useful by itself, but it sits behind the lookup, so a caller holding a number has to store it first and then ask for it to be read back. That is the wrong order for anything that wants to show a language before committing to it.

The mapping needs nothing from the lookup except the number, so I split the method at the switch. The lookup half keeps its try block and ends by handing int.Parse(lang) to a new InitializeCultureInfo that takes an int. The switch stays where it is and becomes the body of that overload. A separate second switch for callers would be the quicker addition, but then every new language would need adding twice. I take an int and not a Languages value because the rest of this path already works in language numbers and the case labels are already cast to int.

For a stored value equal to the number of Languages.English, the present lines parse it and set en-US; the new lines parse it, pass it on and set en-US as well. For a stored "abc", int.Parse throws in both versions before any mapping happens, and the catch sets CultureInfo.CurrentCulture. What is new is a call such as InitializeCultureInfo((int)Languages.English): today it does not compile, because an int does not convert to the bool parameter, and afterwards it sets en-US without reading any setting or table.

Both halves need their own catch. The lookup can fail on the settings read or on text that is not a number, and that catch must stay around it. The mapping can fail when the system does not know a culture name, and a direct caller should get the same fallback to the current culture as everyone else. The comment about the GetAppSetting read therefore moves to the first catch, and the remaining one says what it now covers. The new call only changes the culture in memory, so a screen that abandons its choice can call the parameterless form to go back to the stored language. The summary at the top should also mention that the number can come from the caller.

The settings classes and the main form call InitializeCultureInfo without arguments, and an int overload leaves that call binding as before. A test should pin down that passing the English number gives en-US whatever is stored, that a number matching no case gives the current culture, and that a non-numeric stored value still ends in the current culture without an exception reaching the caller.

@@ -4,7 +4,8 @@
  * cascading through machine, user, department, company and application via GetAppSettingRecursive,
  * and several alias members that call back into a canonical member. InitializeCultureInfo takes a
  * language number from the Language setting or, in two terminal applications, from the static
- * DMSettings or TTSettings tables, and maps it to a CultureInfo. Those two tables are static and
+ * DMSettings or TTSettings tables, and maps it to a CultureInfo; a caller can also pass the
+ * language number itself. Those two tables are static and
  * shared, each filled on first read by constructing a settings object. ValidURL and Is64BitOS are
  * standalone helpers.
  */
@@ -394,7 +395,27 @@
                     { }
                 // int.Parse throws on text that is not a number, and the outer catch turns that
                 // into the current culture.
-                switch (int.Parse(lang))
+                InitializeCultureInfo(int.Parse(lang));
+            }
+            catch (Exception)
+            {
+                // Also covers an exception from the GetAppSetting read above.
+                LocLibrary.CultureInfo = CultureInfo.CurrentCulture;
+            }
+        }
+
+        /// <summary>
+        /// Sets LocLibrary.CultureInfo from the given language number, the integer value of a
+        /// Languages member, without reading or writing any stored setting. This lets a caller
+        /// apply a language that is not saved yet; InitializeCultureInfo() goes back to the stored
+        /// one. A number that matches no case below gives the current culture.
+        /// </summary>
+        /// <param name="language">The integer value of a Languages member.</param>
+        public static void InitializeCultureInfo(int language)
+        {
+            try
+            {
+                switch (language)
                 {
                     case (int)Languages.English:
                         LocLibrary.CultureInfo = new System.Globalization.CultureInfo("en-US");
@@ -439,7 +460,7 @@
             }
             catch (Exception)
             {
-                // Also covers an exception from the GetAppSetting read above.
+                // Covers a culture name that the running system does not know.
                 LocLibrary.CultureInfo = CultureInfo.CurrentCulture;
             }
         }
